The clipboard history can only shrink by hitting the maximum size set in the settings window. Users who copied something sensitive, or who just want a fresh start, have no way to empty it. The next step is a "Clear history…" command in the tray menu. First the localized text it needs must exist in all four languages: the menu label, a confirmation question that states how many items will be deleted, and the outcome messages. Those messages cover success, an already-empty history and failure. Every language must stay complete, with the Japanese fallback included.

The class holds one immutable set of display texts per language. Every text is a `required` init-only property, so each of the four static tables has to assign it or the initializer will not compile. The tray-facing texts cover pausing, sequential paste, sync, sign-in, billing, missing files, image download and updates. `MaxHistory` labels the settings field that caps how many items are kept. Nothing speaks of removing items on demand: no menu label, no confirmation and no notice. The host can therefore not offer a clear-history command without hard-coding text in one language, which would undo the point of this class.

The texts the command needs follow from how such an action behaves. It needs a menu label that ends in an ellipsis, because it asks before acting, like `TraySettings` and `TrayCheckUpdates`. It needs a confirmation question, because deleting the whole history cannot be undone. After the action it needs three notices: success, nothing to delete, and failure. The history store is probably on disk, and deleting from it can fail. The failure message follows the pattern of `SyncCheckoutFailed` and `BillingPortalFailed`. The empty case keeps the host from asking "delete all 0 items?", which would read as odd.

I make the confirmation a composite format string with a single `{0}` for the item count. That matches how `UpdateFoundFormat` and `UpdateDownloadingFormat` carry one value. A fixed sentence without the count would be simpler, but showing the number helps the user judge whether the deletion is what they intended. The host already calls `string.Format` on `SyncDoneFormat`, so one more format string adds no new pattern.

Placement matters only for readability. The tray labels sit at the top, and a doc comment further down says that settings-window labels start at `SettingsTitle`. The new texts are tray and balloon texts, so they must come before that boundary. I keep all five together as one group right after `ImageDownloading`, in the properties and in each table. The group's doc comment explains that `TrayClearHistory` is the menu label and the rest serve that command. Splitting the label into the leading tray block would scatter one feature across two places in every table. That would make the next maintainer's cross-check of the four tables harder.

The Korean and Japanese texts need care around the placeholder. Korean counts with a suffix attached to the number ("기록 {0}개"), and Japanese uses a counter after it ("{0} 件"). The doc comment on `UpdateDownloadingFormat` already warns that a Korean particle follows its placeholder. I add the same warning to the new format string, so nobody later reorders it into something ungrammatical. All four translations keep exactly one placeholder, `{0}`, and none uses `{1}`. Formatting with one argument therefore never throws in any language.

The Japanese table doubles as the fallback for every code that `For` does not match exactly, such as "EN", "zh-TW", an empty string or null. It must carry real Japanese values for all five new properties. The `required` modifier enforces that at compile time for every table, so a forgotten entry cannot slip through as a runtime null. That is the main reason to keep the texts as properties rather than, say, a dictionary lookup with a default.

Here is an example under the new lines. `string.Format(UiStrings.For("en").ClearHistoryConfirmFormat, 12)` gives "Delete all 12 items from history? This cannot be undone." With "ko" it gives "기록 12개를 모두 삭제할까요? 이 작업은 되돌릴 수 없습니다." Any unmatched code falls to Japanese and gives "履歴 12 件をすべて削除しますか？この操作は元に戻せません。". Today none of these properties exist, so a caller has nothing to format.

Nothing existing changes. `For` keeps its exact, case-sensitive switch and keeps returning the same shared instances. Existing texts keep their values, including `TrayExit`. The current uses, such as `_strings.TrayExit`, `_strings.PausedSuffix` and the `SyncDoneFormat` call, compile and behave as before. The header comment already says that a new string needs a property and a value in all four tables, and that stays true. `AppName` is still identical everywhere. The host can reuse it as the confirmation caption, so no separate title text is needed.

Wiring the command into the tray menu and deleting the stored items belong to the host and the history store. That work comes after the texts exist. The notices are written so `ShowBalloon` can show them directly: each is a short sentence ending with a full stop, like `SyncError` or `SignedOut`.

A test should go through the four codes plus one unmatched code. For each, it should check that the five new texts are non-empty. It should also check that formatting `ClearHistoryConfirmFormat` with a count such as 12 succeeds and the result contains "12". The test should pin the English confirmation and label exactly, and confirm that "zh-TW" still yields the Japanese label "履歴を消去…". That locks in the existing fallback alongside the new text.

@@ -66,6 +66,21 @@
     public required string FilesNotFound { get; init; }
     public required string FilesSomeMissing { get; init; }
     public required string ImageDownloading { get; init; }
+    /// <summary>
+    /// TrayClearHistory labels the tray command that empties the clipboard history; the texts after
+    /// it cover that command's confirmation and outcome. HistoryAlreadyEmpty is for the case where
+    /// there is nothing to delete, so no confirmation needs to be asked.
+    /// </summary>
+    public required string TrayClearHistory { get; init; }
+    /// <summary>
+    /// This is a one-placeholder format string; {0} is the number of history items about to be
+    /// deleted. The Korean text attaches a counter suffix directly after {0}, so the placeholder
+    /// must stay right before it.
+    /// </summary>
+    public required string ClearHistoryConfirmFormat { get; init; }
+    public required string HistoryCleared { get; init; }
+    public required string HistoryAlreadyEmpty { get; init; }
+    public required string ClearHistoryFailed { get; init; }
     public required string UpdateNone { get; init; }
     public required string UpdateError { get; init; }
     public required string UpdateNotConfigured { get; init; }
@@ -188,6 +203,11 @@
         FilesNotFound = "元ファイルが見つかりません。パスをコピーしました。",
         FilesSomeMissing = "一部の元ファイルが見つかりませんでした。",
         ImageDownloading = "画像を取得しています…",
+        TrayClearHistory = "履歴を消去…",
+        ClearHistoryConfirmFormat = "履歴 {0} 件をすべて削除しますか？この操作は元に戻せません。",
+        HistoryCleared = "履歴を消去しました。",
+        HistoryAlreadyEmpty = "履歴は空です。",
+        ClearHistoryFailed = "履歴を消去できませんでした。",
         UpdateNone = "最新版です。",
         UpdateError = "更新の確認に失敗しました。",
         UpdateNotConfigured = "更新フィードが未設定です。",
@@ -252,6 +272,11 @@
         FilesNotFound = "Original file(s) not found. Copied the path instead.",
         FilesSomeMissing = "Some original files were not found.",
         ImageDownloading = "Downloading image…",
+        TrayClearHistory = "Clear history…",
+        ClearHistoryConfirmFormat = "Delete all {0} items from history? This cannot be undone.",
+        HistoryCleared = "History cleared.",
+        HistoryAlreadyEmpty = "History is already empty.",
+        ClearHistoryFailed = "Could not clear history.",
         UpdateNone = "You are up to date.",
         UpdateError = "Failed to check for updates.",
         UpdateNotConfigured = "No update feed configured.",
@@ -317,6 +342,11 @@
         FilesNotFound = "找不到原始檔案，已改為複製路徑。",
         FilesSomeMissing = "部分原始檔案找不到。",
         ImageDownloading = "正在下載圖片…",
+        TrayClearHistory = "清除歷史…",
+        ClearHistoryConfirmFormat = "要刪除全部 {0} 筆歷史記錄嗎？此操作無法復原。",
+        HistoryCleared = "已清除歷史。",
+        HistoryAlreadyEmpty = "歷史已是空的。",
+        ClearHistoryFailed = "無法清除歷史。",
         UpdateNone = "已是最新版本。",
         UpdateError = "檢查更新失敗。",
         UpdateNotConfigured = "尚未設定更新來源。",
@@ -382,6 +412,11 @@
         FilesNotFound = "원본 파일을 찾을 수 없어 경로를 복사했습니다.",
         FilesSomeMissing = "일부 원본 파일을 찾을 수 없습니다.",
         ImageDownloading = "이미지를 가져오는 중…",
+        TrayClearHistory = "기록 지우기…",
+        ClearHistoryConfirmFormat = "기록 {0}개를 모두 삭제할까요? 이 작업은 되돌릴 수 없습니다.",
+        HistoryCleared = "기록을 지웠습니다.",
+        HistoryAlreadyEmpty = "기록이 이미 비어 있습니다.",
+        ClearHistoryFailed = "기록을 지울 수 없습니다.",
         UpdateNone = "최신 버전입니다.",
         UpdateError = "업데이트 확인에 실패했습니다.",
         UpdateNotConfigured = "업데이트 피드가 설정되지 않았습니다.",
